The "Unknown BMS hardware type!" warning in the IO support check appears only once per session. If a known board is later replaced by one whose type cannot be identified, every IO is silently reported as unsupported. The warning should come back whenever the type turns Unknown again after having been known.

Today IsIoSupportedByHw checks IDTab.bmsType first. When the type is Unknown it shows a modal MessageBox, but only if hwTypeUnknownWarned is false, and then sets the flag to true. Nothing in this method ever sets the flag back to false. So the warning is one-shot per window rather than one-shot per stretch of Unknown. Because nothing here ever clears the flag, a second unidentified device produces no dialog. The user just sees every hardware-dependent output refused, with no hint why. Several places ask this question, such as the shared-pin logic and the precharge checks in the settings checkers. A silent false there is easy to mistake for a real hardware limit.

The cleanest fix sits where the type is known to be valid. When a call runs with any known type, I clear hwTypeUnknownWarned before the per-IO switch, which re-arms the warning. I considered resetting the flag where the device type gets assigned, but that assignment lives elsewhere in the program. This method is already the only place in view that reads and writes the flag. Keeping both halves of its life cycle here is easier to follow. Clearing on every known call costs nothing and needs no extra state.

The switch itself is untouched, so results for known types stay exactly as they are. AIDO1 Output on HighPower still gives true, and AIHO1 Output on LowPower still gives false. Unknown still returns false. The dialog text and title stay the same, and the flag is still set only after the modal dialog returns. Two comments in the Unknown branch must change, because they claim the dialog fires only on the first Unknown call and that nothing here clears the flag. Other code may also touch hwTypeUnknownWarned, probably on connect or reset; that still has to be checked, but clearing it here does no harm either way.

Consider the call sequence Unknown, then HighPower with AIDO1 Output, then Unknown again. With the present lines it gives dialog and false, then true, then false with no dialog. With the new lines it gives dialog and false, then true with the flag cleared, then a second dialog and false. A test should pin down that sequence. It should also confirm that two Unknown calls in a row still warn only once.

@@ -689,6 +689,10 @@
             // from everything else. Without this check, an Unknown type would be treated like
             // HighPower and every listed IO would be accepted.
             if (IDTab.bmsType != CommonZALVATIAStuff.bmsPowerType.Unknown) {
+                // A known type re-arms the Unknown warning, so that a later device whose type
+                // cannot be identified warns again instead of having every IO reported as
+                // unsupported without explanation.
+                this.hwTypeUnknownWarned = false;
                 switch (IO) {
                     // AIHO and DIDO pins are treated alike: supported as inputs on every known
                     // type, and as outputs on every known type except LowPower.
@@ -724,14 +728,15 @@
                     }
                 }
             } else {
-                // The flag limits the dialog to the first call that finds the type Unknown. Later
-                // calls skip straight to returning false.
+                // The flag limits the dialog to the first call that finds the type Unknown since
+                // the type was last known. Later calls skip straight to returning false until a
+                // call with a known type re-arms the warning.
                 if (!this.hwTypeUnknownWarned) {
                     // MessageBox here resolves to the WPF System.Windows.MessageBox, which is
                     // modal, so this call blocks until the user closes it.
                     MessageBox.Show("Unknown BMS hardware type!", "Warning...");
-                    // The flag is set only after the dialog returns, and nothing in this method
-                    // clears it.
+                    // The flag is set only after the dialog returns. The known-type path above
+                    // clears it again.
                     this.hwTypeUnknownWarned = true;
                 }
             }
